On tablets, switching to another main tab throws away everything that was open in the detail area. Someone reading an incident's participants who checks the contacts tab returns to the incidents start view and has to find the place again. Each tab should keep its detail views while another tab is selected. They should reappear both when the tab is selected again and when going back through tab history, and the back-step count should include them. A kind of detail view should still be open only once: opening it in one tab takes it, and anything opened on top of it, out of any other tab. Login still starts clean.

The loss comes from one decision in SwitchMainTab. When the target differs from the top of mainNavigation, it calls CleanDetailNavigationStack before pushing the new tab. There is only one detailNavigation stack for the whole split page, so it has to be emptied on a tab change; otherwise the contacts tab would show an incident. The discarding is therefore a consequence of the data structure, and the structure is what I need to change.

Take the main page alone on the root, the incidents tab selected, and an incident view with a participants view above it. Selecting contacts cleans both views and pushes contacts, so NavigationStackCount gives 1 + 0 + 2 - 1 = 2. Selecting incidents again pushes a third history entry, finds an empty detail stack and builds a fresh initial view. Going back from contacts instead ends at the same empty start view.

I want one stack of detail views per tab. The keys already exist: InitialTabViewTypes has an entry for each tab, so building the dictionary from its keys gives every tab a stack from the start and no lookup has to create one lazily. The selected tab's stack can then be derived from the top of mainNavigation. I prefer that to a field pointing at the active stack, because such a field would have to be reassigned on every switch, on going back and on reset, and one missed place would put views under the wrong tab.

A cheaper idea is to remember only the navigation target and parameter of each view and rebuild on return. That would lose whatever state the view model holds, and it would need parameters that the stack does not record. Keeping the ContentView itself is closer to what the code does already: a covered detail view is taken off the split page and put back when it is revealed, so assigning a kept view to Detail again is nothing new.

A view that stays alive while hidden should not go on working as if it were visible. NavigateDetailView already suspends the view it covers and resumes one it returns to, so leaving a tab should suspend its top view and selecting the tab again should resume it. There is no navigation parameter for the detail view in a tab switch, so it is resumed with null. The views further down were suspended when they were covered and need nothing more.

CurrentPage needs care. SwitchMainTab sets it to the tab, which is right when the initial view is shown but wrong when a participants view has just reappeared. GoBackAsync chooses its branch from CurrentPage once the detail branch does not apply, for instance when shouldPop is false, and a tab value there would lead into GoBackMain and pop tab history. So a restored tab reports the target of its visible detail view. Selecting the tab that is already on top keeps setting CurrentPage to the tab, as it does today, since that case is not part of this need.

Going back through tab history has its own path. GoBackMain pops the entry and then calls SwitchMainTab with the tab that is now on top, so the switch does not see a tab change. SetDetailView still shows the right stack, because the selected stack follows mainNavigation. What is missing is CurrentPage, and UpdateCurrentPageAfterBackNavigation already works out exactly that: the top detail view if there is one, otherwise the top tab.

The going-back methods return view models and do not resume them; GoBackDetail does just that with TopDetailViewModel. The caller in the base class probably resumes what it receives, though that still has to be checked. I follow the same convention: GoBackMain returns the tab's view model and, when a detail view came back, that view's model as well. Resuming inside GoBackMain would risk doing it twice.

Normally a tab is popped from history only after its detail views are unwound, because the detail branch comes first. With a modal open or shouldPop false, GoBackMain can be reached while views remain. If the popped tab no longer occurs in the history, those views could never be reached by going back, so they are cleaned. If it does still occur further down, they are kept and the top one is suspended. One helper for leaving a tab covers this and the forward switch, where the tab being left is always still in the history.

That rule also keeps NavigationStackCount honest. Every stacked detail view belongs to a tab that is in the history, so each one is a real back step and the sum over all stacks is the right figure. In the example above, being on contacts gives 1 + 2 + 2 - 1 = 4 instead of 2. Going back once shows the participants view with CurrentPage at IncidentParticipantsPage, and two further steps lead to the incident view and then the initial view.

Separate stacks raise a question the single one never had: the same view type open in two tabs. NavigateDetailView treats a stacked view of the same type as the one to return to, so at most one view per type exists now. If view models are shared instances, which is possible since tab view models come from the container, a second contact profile would overwrite the contents of the first. I keep the rule across tabs. Suppose contacts holds a contact profile with contact details above it, and a profile is then opened from the incidents tab. Both views leave the contacts tab, because the details were reached through the profile. This happens before the new view is created, so cleaning the old one cannot disturb a freshly initialized model.

A related effect is worth knowing. Code that switches to the incidents tab and then opens an incident may now find an incident view already stacked there. It then gets that view resumed with the new parameter instead of a new one. This is what already happens within a single tab, so the views should handle it, but callers coming from another tab meet it for the first time.

Reset runs for the login page and today empties the detail stack without cleaning its views. Until now a tab's views were cleaned when the tab was left, so the hidden tabs must be cleaned here or their models would survive the session. For the selected tab I leave the plain clear alone, since its view may still be on screen while the login page is coming in. The selected stack has to be looked up before mainNavigation is cleared, because it depends on the top entry. The constructor keeps its two arguments, which is how GenericNavigationService creates this class.

Tests should pin down the return to a tab by both routes, with the same ContentView instance in Detail, the matching CurrentPage and the count of 4 from the example. They should also cover a history of incidents, contacts, incidents, where unwinding empties each tab once and the later visit to incidents shows the initial view. Two more cases matter: a view type opened in a second tab disappears from the first together with what was above it while the views below stay, and after going to login all tabs start empty.

@@ -1,10 +1,11 @@
 /*
  * Tablet navigation over one root navigation page, whose split page shows the main tabs beside a
- * detail area. Two stacks hold the history: mainNavigation for the tab sequence and
- * detailNavigation for views in the detail area, while pushed and modal pages stay in the root
- * page's own stacks. NavigateToAsync sends a target to a tab switch, a detail view, a pushed
- * single page or shared fullscreen navigation. GoBackAsync unwinds detail views first, then tab
- * history, then pushed pages. Both update CurrentPage before calling InvokeNavigated.
+ * detail area. mainNavigation holds the tab sequence and tabDetailNavigation one stack of detail
+ * views per tab, so that a tab comes back the way it was left; pushed and modal pages stay in the
+ * root page's own stacks. NavigateToAsync sends a target to a tab switch, a detail view, a pushed
+ * single page or shared fullscreen navigation. GoBackAsync unwinds the selected tab's detail views
+ * first, then tab history, then pushed pages. Both update CurrentPage before calling
+ * InvokeNavigated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,13 @@
 		};
 
 		/// <summary>
-		/// Views of the split page's detail area, with the visible one on top; views are cleaned
-		/// when popped and when the whole stack is cleared.
-		/// </summary>
-		readonly Stack<ContentView> detailNavigation = new Stack<ContentView>();
+		/// Detail views of every tab, each stack with its most recent view on top. Only the
+		/// selected tab's top view is visible; the other tabs keep theirs suspended until they are
+		/// selected again. A tab with stacked views always occurs in mainNavigation, and a view
+		/// type is stacked at most once across all tabs.
+		/// </summary>
+		readonly Dictionary<MainPageNavigationBarItemIndexes, Stack<ContentView>> tabDetailNavigation =
+			InitialTabViewTypes.Keys.ToDictionary(tab => tab, tab => new Stack<ContentView>());
 		/// <summary>
 		/// Always holds at least one entry. Construction and Reset seed it with the incidents tab,
 		/// and GoBackMain never pops the last entry.
@@ -75,10 +79,12 @@
 				if (rootPage.ModalStack != null) navStackCount += rootPage.ModalStack.Count;
 
 				// Counts every available back step: root pages and modals, each stacked detail
-				// view, and tab history minus its permanent base entry. Example: main page only on
-				// the root (1), two detail views, and tabs incidents then contacts (2) give 1 + 2
-				// + 2 - 1 = 4.
-				return navStackCount + detailNavigation.Count + mainNavigation.Count - 1; 
+				// view, and tab history minus its permanent base entry. Views kept by hidden tabs
+				// count too, because going back through tab history reaches them. Example: main
+				// page only on the root (1), two detail views left in incidents, and tabs incidents
+				// then contacts (2) give 1 + 2 + 2 - 1 = 4.
+				int detailCount = tabDetailNavigation.Values.Sum(detailViews => detailViews.Count);
+				return navStackCount + detailCount + mainNavigation.Count - 1;
 			}
 		}
 
@@ -91,14 +97,32 @@
 
 
 		/// <summary>
+		/// Detail views of the selected tab, which is the one on top of the tab history.
+		/// </summary>
+		Stack<ContentView> CurrentDetailNavigation => GetDetailNavigation(mainNavigation.Peek());
+
+
+		Stack<ContentView> GetDetailNavigation(NavigationTarget tab) => tabDetailNavigation[MainPageTabMapping[tab]];
+
+
+		/// <summary>
 		/// Returns both histories to their start state, with only the incidents tab kept as the
-		/// base.
+		/// base and no detail views in any tab.
 		/// </summary>
 		void Reset()
 		{
+			// The selected stack depends on the tab history, so it is looked up before that is
+			// cleared. Its views may still be on screen and are only dropped, while the views kept
+			// by hidden tabs are cleaned.
+			var selectedDetailViews = CurrentDetailNavigation;
+			foreach (var detailViews in tabDetailNavigation.Values)
+			{
+				if (detailViews != selectedDetailViews) CleanDetailViews(detailViews);
+			}
+			selectedDetailViews.Clear();
+
 			mainNavigation.Clear();
 			mainNavigation.Push(NavigationTarget.MainPageIncidentsPage);
-			detailNavigation.Clear();
 		}
 
 		protected override async Task<IEnumerable<BaseViewModel>> GoBackAsync(bool shouldAnimate, bool shouldPop = true)
@@ -116,7 +140,7 @@
 
 			// Detail views are unwound only while no modal is open, so an open modal is handled by
 			// the later branches.
-			if (shouldPop && splitPage != null && detailNavigation.Count > 0 && !navigationPage.Navigation.ModalStack.Any())
+			if (shouldPop && splitPage != null && CurrentDetailNavigation.Count > 0 && !navigationPage.Navigation.ModalStack.Any())
 			{
 				result = GoBackDetail(navigationPage);
 			}
@@ -256,16 +280,28 @@
 				if (tabViewModel != null && shouldInitialize)
 					tabViewModel.Initialize(null);
 
-				// Changing tabs discards the old tab's detail views and adds a history entry;
-				// selecting the tab already on top keeps both. Example: for history incidents,
-				// contacts, selecting contacts pushes nothing.
-				if (mainNavigation.Peek() != targetTab)
-				{
-					CleanDetailNavigationStack(currentPage as SplitPage);
+				// Changing tabs adds a history entry and leaves the old tab's detail views in
+				// place; selecting the tab already on top changes neither. Example: for history
+				// incidents, contacts, selecting contacts pushes nothing.
+				bool isTabChange = mainNavigation.Peek() != targetTab;
+				if (isTabChange)
+				{
+					LeaveTab(mainNavigation.Peek());
 					mainNavigation.Push(targetTab);
 				}
 
-				CurrentPage = targetTab;
+				if (isTabChange && CurrentDetailNavigation.Any())
+				{
+					// The tab comes back with the detail view it was left with, so that view is
+					// resumed and is the current page instead of the tab itself.
+					var restoredView = CurrentDetailNavigation.Peek();
+					(restoredView.BindingContext as BaseViewModel)?.Resume(null);
+					CurrentPage = TypeToNavigationTarget(restoredView.GetType());
+				}
+				else
+				{
+					CurrentPage = targetTab;
+				}
 				SetDetailView(currentPage as SplitPage);
 
 				return tabViewModel;
@@ -280,22 +316,26 @@
 				return;
 
 			Type targetPageType = NavigationTargetDictionary[target];
-			// A stacked view of the same type means returning to it rather than opening a second
-			// copy.
-			ContentView detailView = detailNavigation.FirstOrDefault(p => p.GetType() == targetPageType);
+			var detailViews = CurrentDetailNavigation;
+			// A view of the same type stacked in the selected tab means returning to it rather than
+			// opening a second copy.
+			ContentView detailView = detailViews.FirstOrDefault(p => p.GetType() == targetPageType);
 
 			if (detailView != null)
 			{
 				// Every view above the found one is popped and cleaned, and the found view is
 				// resumed with the new parameter instead of being re-created.
-				while (detailNavigation.Peek().GetType() != targetPageType)
-				{
-					CleanView(detailNavigation.Pop());
-				}
-				(detailNavigation.Peek()?.BindingContext as BaseViewModel)?.Resume(parameter);
+				while (detailViews.Peek().GetType() != targetPageType)
+				{
+					CleanView(detailViews.Pop());
+				}
+				(detailViews.Peek()?.BindingContext as BaseViewModel)?.Resume(parameter);
 			}
 			else
 			{
+				// A copy kept by another tab goes first, so that cleaning it cannot affect the
+				// view created here.
+				RemoveFromOtherTabs(targetPageType);
 				detailView = (ContentView)CreateAndInitializeView(targetPageType, parameter);
 				// A view model with no back button starts a new root in the detail area, and so
 				// does a type that is already shown; in both cases the whole stack is cleared
@@ -306,8 +346,8 @@
 				}
 				// The covered view is suspended, which pairs with the Resume call made when it is
 				// reached again.
-				if (detailNavigation.Any()) (detailNavigation.Peek().BindingContext as BaseViewModel)?.Suspend();
-				detailNavigation.Push(detailView);
+				if (detailViews.Any()) (detailViews.Peek().BindingContext as BaseViewModel)?.Suspend();
+				detailViews.Push(detailView);
 			}
 
 			CurrentPage = target;
@@ -315,11 +355,52 @@
 		}
 
 
+		/// <summary>
+		/// Puts the detail views of a tab aside when another tab takes its place. Forward
+		/// navigation calls it before the new tab is pushed, going back after the old one is
+		/// popped.
+		/// </summary>
+		void LeaveTab(NavigationTarget tab)
+		{
+			var detailViews = GetDetailNavigation(tab);
+			if (!mainNavigation.Contains(tab))
+			{
+				// Tab history no longer leads to this tab, so its views are not kept.
+				CleanDetailViews(detailViews);
+			}
+			else if (detailViews.Any())
+			{
+				// Only the top view is active; the ones below were suspended when covered.
+				(detailViews.Peek().BindingContext as BaseViewModel)?.Suspend();
+			}
+		}
+
+
+		/// <summary>
+		/// Takes a view type out of every tab but the selected one, together with the views opened
+		/// on top of it; the views below it stay.
+		/// </summary>
+		void RemoveFromOtherTabs(Type viewType)
+		{
+			var selectedDetailViews = CurrentDetailNavigation;
+			foreach (var detailViews in tabDetailNavigation.Values)
+			{
+				if (detailViews == selectedDetailViews) continue;
+
+				while (detailViews.Any(p => p.GetType() == viewType))
+				{
+					CleanView(detailViews.Pop());
+				}
+			}
+		}
+
+
 		void SetDetailView(SplitPage splitPage)
 		{
+			var detailViews = CurrentDetailNavigation;
 			// An empty stack shows a freshly created initial view of the selected tab; a split
 			// page without a MainViewModel keeps its current detail.
-			if (detailNavigation.Count == 0)
+			if (detailViews.Count == 0)
 			{
 				if (splitPage.BindingContext is MainViewModel mainViewModel)
 				{
@@ -328,7 +409,7 @@
 				return;
 			}
 
-			var nextDetailPage = detailNavigation.Peek();
+			var nextDetailPage = detailViews.Peek();
 			if (nextDetailPage != splitPage.Detail)
 			{
 				splitPage.Detail = nextDetailPage;
@@ -348,9 +429,9 @@
 				// type is the one registered for the target.
 				CurrentPage = TypeToNavigationTarget((detail as BaseSinglePage)?.Content.GetType() ?? detail.GetType());
 			}
-			else if (detailNavigation.Count > 0)
-			{
-				CurrentPage = TypeToNavigationTarget(detailNavigation.Peek().GetType());
+			else if (CurrentDetailNavigation.Count > 0)
+			{
+				CurrentPage = TypeToNavigationTarget(CurrentDetailNavigation.Peek().GetType());
 			}
 			else if (mainNavigation.Count > 0)
 			{
@@ -365,11 +446,11 @@
 
 		IEnumerable<BaseViewModel> GoBackDetail(NavigationPage navigationPage)
 		{
-			if (detailNavigation.Count > 0)
+			if (CurrentDetailNavigation.Count > 0)
 			{
 				// After the popped view is cleaned, the next view is shown, or the tab's initial
 				// view when none remain.
-				var detailToKill = detailNavigation.Pop();
+				var detailToKill = CurrentDetailNavigation.Pop();
 				CleanView(detailToKill);
 
 				SetDetailView((SplitPage)navigationPage.CurrentPage);
@@ -390,12 +471,17 @@
 			// entry; otherwise it returns null and nothing changes.
 			if (page is TabletMainPage && mainNavigation.Count > 1)
 			{
-				mainNavigation.Pop();
+				LeaveTab(mainNavigation.Pop());
 				var nextPage = mainNavigation.Peek();
 				// A tab below is re-selected without calling Initialize again on its view model.
 				if (IsMainOrTab(nextPage))
 				{
-					return new List<BaseViewModel> { SwitchMainTab(nextPage, false) };
+					var viewModels = new List<BaseViewModel> { SwitchMainTab(nextPage, false) };
+					// Detail views the tab was left with are visible again, so the top one is
+					// reported to the caller as well and becomes the current page.
+					if (CurrentDetailNavigation.Any()) viewModels.Add(TopDetailViewModel);
+					UpdateCurrentPageAfterBackNavigation(navigationPage);
+					return viewModels;
 				}
 
 				// Otherwise the root page is popped, and a popped ContentPage is suspended and
@@ -446,11 +532,18 @@
 
 		void CleanDetailNavigationStack(SplitPage splitPage)
 		{
-			// Each stacked view is cleaned before the stack is emptied, and the split page's
-			// detail is set to null so that no cleaned view stays on screen.
-			detailNavigation.ForEach(CleanView);
-			detailNavigation.Clear();
+			// Only the selected tab's views are cleaned, and the split page's detail is set to
+			// null so that no cleaned view stays on screen.
+			CleanDetailViews(CurrentDetailNavigation);
 			if (splitPage != null) splitPage.Detail = null;
+		}
+
+
+		void CleanDetailViews(Stack<ContentView> detailViews)
+		{
+			// Each stacked view is cleaned before the stack is emptied.
+			detailViews.ForEach(CleanView);
+			detailViews.Clear();
 		}
 	}
 }
